Opening the create dialog for an issue comment type always gives an empty form. Someone who wants a type that differs only slightly from an existing one has to retype its name and description in every language.

Let the Create page accept an optional `copyFromId` in the request and open with that type's names and descriptions already filled in, with an input for every language the user has. The result must be a new type, not tied to the old one. If the source cannot be loaded, open the empty form with an error message. Without `copyFromId`, nothing changes.

The GET side of Create takes no input at all. It asks the translation service for the localization settings, builds an IssueCommentTypeVM from the languages available to the user, and returns the Create partial. Each request therefore yields the same thing, one empty slot per language for each text. With several languages, setting up a close variant of an existing type means typing every name and description again, although the application already holds those texts.

Edit, on the other hand, already does most of what a prefilled form needs. It fetches the type by id, maps it to the view model, replaces a null Name or Description with an empty translation object, and then adds slots for languages the saved type lacks. A copy needs exactly those steps, because the source may have been saved before a language was introduced. I don't want two versions of that preparation drifting apart, so I move it into a private method that both dialogs use. Edit keeps the same calls in the same order and still passes the same model to its partial.

For the request I add an optional nullable Guid to the existing Create action instead of a separate copy action. It is the same dialog, guarded by the same add permission and submitted to the same post, so a second endpoint would only repeat that. The default of null also means that code calling Create with no argument still compiles and still gets the blank form.

The parameter name matters more than it seems. Calling it id would be tempting, since Edit does so, but MVC records bound request values in ModelState under the parameter name, and its input helpers prefer those recorded values over the model. If the Create view has a field for Id, it would then render the source's id into what should be a new record. With copyFromId, the recorded key matches neither Id, Name nor Description, and it also says what the value means to whoever writes the link.

The other way to tie the copy to its source is to hand the mapped source model straight to the Create partial. That model comes from a stored type and carries whatever else the mapping fills in. Clearing Id afterwards would work only as long as nobody adds another identifying property. I start from the fresh model instead and take over just Name and Description. Anything else the view model holds stays at the value a blank form has, and the user can add those choices in the dialog.

One point still has to be checked: whether the translation objects hold identifiers of their own. Name and Description are passed over as whole objects, so if TranslationInlineVM contains a stored key and the create mapping forwards it, a new type could end up sharing a translation record with the old one. The creation command probably takes only the texts, but I would confirm that against the mapping profile before a link to this feature goes into the grid.

Loading the source can fail, most obviously when somebody removes the type while another user still has an old list open. An unhandled exception would leave the user without a dialog. The posts in this controller answer a thrown exception with a form that is rendered again, and I follow that idea: the failure becomes a model error with an empty key, and the empty Create form is returned. Both assignments come after the load has completed, so a failure there cannot leave a half-filled form. The message goes through the localizer with the exception text as its argument; until a resource entry exists, the localizer falls back to the key itself, which is readable English. That also widens what the localizer field is for, so its summary has to say so.

Take a user with English and German, and a type whose Name has only the English text "Internal note" and whose Description is null. Today a request for Create with copyFromId set to that type ignores the value and shows empty inputs. Afterwards the English name input holds "Internal note", the German one is present and empty, and both description inputs are empty. A request without copyFromId gives the blank form before and after, and so does a value that is not a valid Guid, because it binds to null.

The copy path reads the localization settings twice, once for the fresh model and once inside the shared method. I accept that, since it happens only when a copy is requested and keeps the method usable from Edit with nothing but an id.

Tests should pin down four things. Create without an argument never calls GetAsync. Create with an id returns a model whose Id is null and whose texts match the source, including slots for missing languages. A throwing GetAsync gives the Create partial with one model error and blank texts. Edit on a type with a null Description still returns a model with a slot for each language.

@@ -5,6 +5,7 @@
  * are built from the languages that TranslationService reports as available to the user. The posts
  * validate, send a mapped command to apiContext.IssueCommentTypes, and reply with JSON that holds
  * either success or a re-rendered form; only a thrown exception counts as an API failure.
+ * The create dialog can also start from the names and descriptions of an existing type.
  */
 using Pelbefen.Web.Console.Helpers;
 using Pelbefen.Shared;
@@ -35,7 +36,8 @@
     public class IssueCommentTypesController : BaseHorizonController
     {
         /// <summary>
-        /// Supplies the warning texts shown when a removal is refused.
+        /// Supplies the warning texts shown when a removal is refused, and the error text shown
+        /// when a type to copy cannot be loaded.
         /// </summary>
         private IStringLocalizer<IssueCommentTypesController> localizer;
         /// <summary>
@@ -76,12 +78,35 @@
             return issueCommentTypes;
         }
 
+        /// <summary>
+        /// Opens the create dialog: blank, or filled with the names and descriptions of the type
+        /// given by copyFromId.
+        /// </summary>
         [AuthorizePolice(PermissionCode.PossibilityToAddIssueCommentType)]
-        public async Task<IActionResult> Create()
+        public async Task<IActionResult> Create(Guid? copyFromId = null)
         {
             var localizationSettings = await translationService.GetLocalizationSettings();
             // The new model is built with one translation slot per language available to the user.
-            return PartialView("Create", new IssueCommentTypeVM(localizationSettings.UserAvalaibleLanguages));
+            var model = new IssueCommentTypeVM(localizationSettings.UserAvalaibleLanguages);
+
+            if (copyFromId.HasValue)
+            {
+                try
+                {
+                    // Only the texts are taken over, so the new type never carries the Id of the
+                    // type it was copied from.
+                    IssueCommentTypeVM source = await GetFormModel(copyFromId.Value);
+                    model.Name = source.Name;
+                    model.Description = source.Description;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog still opens, blank and with the reason shown in it.
+                    ModelState.AddModelError("", localizer["Cannot load comment type to copy: {0}", ex.Message].Value);
+                }
+            }
+
+            return PartialView("Create", model);
         }
 
         [HttpPost, AuthorizePolice(PermissionCode.PossibilityToAddIssueCommentType)]
@@ -112,18 +137,7 @@
         [AuthorizePolice(PermissionCode.PossibilityToEditIssueCommentType)]
         public async Task<ActionResult> Edit(Guid id)
         {
-			var localizationSettings = await translationService.GetLocalizationSettings();
-
-			IssueCommentTypeVM model = mapper.Map<IssueCommentTypeVM>(await apiContext.IssueCommentTypes.GetAsync(id));
-
-            // A null Name or Description is replaced with an empty translation object first,
-            // because AddMissingTranslations is called on both just below and would fail on null.
-            model.Name = model.Name == null ? new TranslationInlineVM(localizationSettings.UserAvalaibleLanguages) : model.Name;
-            model.Description = model.Description == null ? new TranslationInlineVM(localizationSettings.UserAvalaibleLanguages) : model.Description;
-			// Both fields are brought up to the current language list, so a type saved before a
-			// language was added still shows an input for it.
-			model.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
-			model.Description.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+			IssueCommentTypeVM model = await GetFormModel(id);
 
 			return PartialView("Edit", model);
         }
@@ -182,5 +196,27 @@
 
 			return NoContent();
 		}
+
+		/// <summary>
+		/// Loads a comment type for a dialog, with a name and a description that have a slot for
+		/// every language available to the user.
+		/// </summary>
+		private async Task<IssueCommentTypeVM> GetFormModel(Guid id)
+		{
+			var localizationSettings = await translationService.GetLocalizationSettings();
+
+			IssueCommentTypeVM model = mapper.Map<IssueCommentTypeVM>(await apiContext.IssueCommentTypes.GetAsync(id));
+
+			// A null Name or Description is replaced with an empty translation object first,
+			// because AddMissingTranslations is called on both just below and would fail on null.
+			model.Name = model.Name == null ? new TranslationInlineVM(localizationSettings.UserAvalaibleLanguages) : model.Name;
+			model.Description = model.Description == null ? new TranslationInlineVM(localizationSettings.UserAvalaibleLanguages) : model.Description;
+			// Both fields are brought up to the current language list, so a type saved before a
+			// language was added still shows an input for it.
+			model.Name.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+			model.Description.AddMissingTranslations(localizationSettings.UserAvalaibleLanguages);
+
+			return model;
+		}
 	}
 }
